Every opportunity row, quote line and schedule row in these requests has to repeat the keys of the levels above it: LMS id, EMPLID and SFDC employee id from the request, then the opportunity id and quote number, then the quote line number. Nothing in the proxy helps with this, so each caller copies the keys by hand at every level. A missed key silently drops that element from the message. I want a way to fill these missing keys from the parent level for the create, Updatedata and update requests. Keys a caller already set must be left alone.

The proxy sends three request shapes: create, Updatedata and update. Each has a header with AES_LMS_ID, EMPLID, AES_SFDC_EMPL_ID and STATUS1, followed by an array of AES_SFDC_OPPR_T rows. In the create and update families each row can nest AES_SFLM_OPR_LN lines, and each line can nest AES_QUOT_LN_SCL schedules. Every level repeats the keys of the levels above. An opportunity row carries the three employee keys. A line adds AES_SFDC_OPPR_ID and AES_SFD_QUOTE_NBR. A schedule adds AES_SFD_QOT_LN_NBR on top of those.

The comments already admit the weak spot. "The serializer does not copy them down, so each row's keys must be filled in by whoever builds the request." Schedule rows "again carry every key from employee down to quote line, each set per row." The request comment also says a null member is left out of the message entirely. So if a caller forgets to repeat EMPLID on one schedule, that schedule simply goes out without an EMPLID element. Nothing fails on our side. The keys are all known one level up, so deriving them is mechanical, and that mechanical work belongs next to the shapes rather than in every caller.

My plan is an explicit, opt-in fill step on each request type, with matching steps on the row and line types so the work cascades. The create request gets a method that walks its AES_SFDC_OPPR_T array. For each row it fills the three employee keys from the header, then tells the row to fill its lines. The row fills each line's three employee keys plus AES_SFDC_OPPR_ID and AES_SFD_QUOTE_NBR from itself, then tells the line to fill its schedules. The line fills each schedule's six keys from itself. Because each level is filled before it passes keys down, a header EMPLID reaches the schedules through the row and the line. The request-level method returns the request itself, so it can sit inline where the request is built.

The update family gets the same three steps, using its own types: the suffix 7 key wrappers and the suffix 3 row, line, schedule, opportunity id, quote number and line number wrappers. The Updatedata rows end at DESCR20 with no line array, so the Updatedata request only needs the request-to-row step, built from the suffix 6 wrappers. The comment on that row class already says Updatedata cannot carry lines, so nothing deeper is needed there.

The first choice is whether to fill or overwrite. I fill only where the wrapper is null and keep every wrapper a caller already set, even when its value differs from the parent's. A differing key might be deliberate, or it might be a bug, but that is a judgement this proxy should not make by rewriting caller data. Overwriting would also make the step destructive for callers who build rows carefully today.

The line between "set" and "missing" follows the serializer's own rule. A wrapper whose Value is null still writes an empty element, so it counts as present and stays untouched. Only a null wrapper counts as missing. In the other direction, if the parent wrapper exists but its Value is null, the child receives a new wrapper with a null Value, and it writes the same empty element the parent writes. If the parent wrapper itself is null, the child stays null.

The second choice is sharing versus copying. The schedule comment notes that serialization only reads wrappers, so one instance can sit on several rows. Assigning the header's wrapper to every row would therefore serialize correctly. But then a later change to the header's Value would silently change every row too. Each filled key gets a fresh wrapper holding the same Value, so the request and its rows stay independent after the fill.

I also considered filling keys automatically inside CI_AES_SFDC_EMPLID_CI_C, _UD and _UP just before Invoke. That would change the outgoing XML for every existing caller, including any that leave row keys out on purpose. The operations should keep sending exactly what they are handed. An explicit call leaves today's behaviour untouched and lets callers adopt it one at a time.

A reflection-based walker over matching property names would be shorter. But the three families use distinct wrapper classes with identical shapes, so it would have to construct types by name. That hides what is copied behind string matching in a file whose whole point is exact shapes. Plain assignments per key are longer but can be checked line by line against the property lists.

Edge cases are few. A null row array, line array or schedule array means there is nothing to do at that level. An empty array loops zero times. A null entry inside an array is skipped. The methods are ordinary members, so XmlSerializer ignores them, and nothing about the wire format, namespaces or element order changes. Element order comes from property declaration order, so a key filled late still appears in its usual place among the row's children. The existing callers that build wrappers such as EMPLIDTypeShape, AES_SFDC_EMPL_IDTypeShape6 or AES_SFDC_EMPL_IDTypeShape7 keep compiling and sending what they send now, since nothing existing is renamed or altered.

Two comments become incomplete and need mending. The create row comment says keys "must be filled in by whoever builds the request". It should now say they can also be filled from the request. The schedule comment should point at the line-level step. I will also extend the update request's summary to say it mirrors create in key filling as well.

Here is a concrete case. A create request has EMPLID Value "0012345" and one AES_SFDC_OPPR_T row with only AES_SFDC_OPPR_ID "OPP1". That row has one line with AES_SFD_QOT_LN_NBR "1", and the line has one schedule with CATEGORY set. Today the row, line and schedule all go out without EMPLID elements, and the schedule also lacks AES_SFDC_OPPR_ID and AES_SFD_QOT_LN_NBR. After the fill, the row writes EMPLID 0012345. The line writes EMPLID 0012345 and AES_SFDC_OPPR_ID OPP1. The schedule writes EMPLID 0012345, AES_SFDC_OPPR_ID OPP1 and AES_SFD_QOT_LN_NBR 1.

A second case: the header has EMPLID "0012345" but a row already carries EMPLID "999". After the fill that row still writes 999, and its lines inherit 999 rather than the header's value, because each line copies from its own row.

A test should pin down several things. Missing keys arrive at all three levels with the expected values, both for create and for update. Updatedata rows receive the employee keys. Pre-set wrappers, including ones with a null Value, are kept as they were. Filled wrappers are distinct instances from their sources, so changing the header afterwards leaves the rows unchanged. Null arrays and null entries pass without exceptions. Finally, serializing a filled request should show the key elements at their declared positions inside each AES_SFDC_OPPR_T, AES_SFLM_OPR_LN and AES_QUOT_LN_SCL.

@@ -79,6 +79,26 @@
         /// writes none, and on reading the siblings are gathered back into the array.
         /// </summary>
         [XmlElement("AES_SFDC_OPPR_T")] public AES_SFDC_OPPR_TComplexTypeShape[] AES_SFDC_OPPR_T { get; set; }
+        /// <summary>
+        /// Fills the keys of every opportunity row from this request's AES_LMS_ID, EMPLID and
+        /// AES_SFDC_EMPL_ID, then lets each row pass its keys down to its lines and schedules.
+        /// Only keys whose wrapper is null are filled; a key a row already carries is kept even
+        /// when it differs. Each filled key gets a new wrapper holding the same Value, so changing
+        /// the request's wrappers afterwards does not change the rows. Null rows are skipped.
+        /// Nothing is sent; call this before passing the request to the create operation.
+        /// Returns this request.
+        /// </summary>
+        public Create__CompIntfc__AES_SFDC_EMPLID_CITypeShape FillRowKeys() {
+            if (this.AES_SFDC_OPPR_T == null) return this;
+            foreach (AES_SFDC_OPPR_TComplexTypeShape row in this.AES_SFDC_OPPR_T) {
+                if (row == null) continue;
+                if (row.AES_LMS_ID == null && this.AES_LMS_ID != null) row.AES_LMS_ID = new AES_LMS_IDTypeShape { Value = this.AES_LMS_ID.Value };
+                if (row.EMPLID == null && this.EMPLID != null) row.EMPLID = new EMPLIDTypeShape { Value = this.EMPLID.Value };
+                if (row.AES_SFDC_EMPL_ID == null && this.AES_SFDC_EMPL_ID != null) row.AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape { Value = this.AES_SFDC_EMPL_ID.Value };
+                row.FillLineKeys();
+            }
+            return this;
+        }
     }
     public partial class AES_LMS_IDTypeShape { [XmlText] public string Value { get; set; } }
     public partial class AES_SFDC_EMPL_IDTypeShape { [XmlText] public string Value { get; set; } }
@@ -86,8 +106,8 @@
     public partial class AES_SFDC_OPPR_TComplexTypeShape {
         /// <summary>
         /// Opportunity rows repeat the parent's keys (LMS id, EMPLID, SFDC employee id). The
-        /// serializer does not copy them down, so each row's keys must be filled in by whoever
-        /// builds the request.
+        /// serializer does not copy them down, so each row's keys must either be set by whoever
+        /// builds the request or be filled from the request with FillRowKeys before it is sent.
         /// </summary>
         public AES_LMS_IDTypeShape AES_LMS_ID { get; set; }
         public EMPLIDTypeShape EMPLID { get; set; }
@@ -113,6 +133,24 @@
         /// AES_SFDC_OPPR_T, giving the levels request, opportunity, line, schedule.
         /// </summary>
         [XmlElement("AES_SFLM_OPR_LN")] public AES_SFLM_OPR_LNComplexTypeShape[] AES_SFLM_OPR_LN { get; set; }
+        /// <summary>
+        /// Fills the keys each line leaves null from this row's AES_LMS_ID, EMPLID,
+        /// AES_SFDC_EMPL_ID, AES_SFDC_OPPR_ID and AES_SFD_QUOTE_NBR, then lets each line fill its
+        /// schedules. Keys already set on a line are kept, each filled key gets its own wrapper
+        /// and null lines are skipped.
+        /// </summary>
+        public void FillLineKeys() {
+            if (this.AES_SFLM_OPR_LN == null) return;
+            foreach (AES_SFLM_OPR_LNComplexTypeShape line in this.AES_SFLM_OPR_LN) {
+                if (line == null) continue;
+                if (line.AES_LMS_ID == null && this.AES_LMS_ID != null) line.AES_LMS_ID = new AES_LMS_IDTypeShape { Value = this.AES_LMS_ID.Value };
+                if (line.EMPLID == null && this.EMPLID != null) line.EMPLID = new EMPLIDTypeShape { Value = this.EMPLID.Value };
+                if (line.AES_SFDC_EMPL_ID == null && this.AES_SFDC_EMPL_ID != null) line.AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape { Value = this.AES_SFDC_EMPL_ID.Value };
+                if (line.AES_SFDC_OPPR_ID == null && this.AES_SFDC_OPPR_ID != null) line.AES_SFDC_OPPR_ID = new AES_SFDC_OPPR_IDTypeShape { Value = this.AES_SFDC_OPPR_ID.Value };
+                if (line.AES_SFD_QUOTE_NBR == null && this.AES_SFD_QUOTE_NBR != null) line.AES_SFD_QUOTE_NBR = new AES_SFD_QUOTE_NBRTypeShape { Value = this.AES_SFD_QUOTE_NBR.Value };
+                line.FillScheduleKeys();
+            }
+        }
     }
     public partial class AES_SFDC_OPPR_IDTypeShape { [XmlText] public string Value { get; set; } }
     public partial class AES_SFD_QUOTE_NBRTypeShape { [XmlText] public string Value { get; set; } }
@@ -143,13 +181,31 @@
         /// writes none.
         /// </summary>
         [XmlElement("AES_QUOT_LN_SCL")] public AES_QUOT_LN_SCLComplexTypeShape[] AES_QUOT_LN_SCL { get; set; }
+        /// <summary>
+        /// Fills the keys each schedule row leaves null from this line's AES_LMS_ID, EMPLID,
+        /// AES_SFDC_EMPL_ID, AES_SFDC_OPPR_ID, AES_SFD_QUOTE_NBR and AES_SFD_QOT_LN_NBR. Keys
+        /// already set on a schedule are kept, each filled key gets its own wrapper and null
+        /// schedules are skipped.
+        /// </summary>
+        public void FillScheduleKeys() {
+            if (this.AES_QUOT_LN_SCL == null) return;
+            foreach (AES_QUOT_LN_SCLComplexTypeShape schedule in this.AES_QUOT_LN_SCL) {
+                if (schedule == null) continue;
+                if (schedule.AES_LMS_ID == null && this.AES_LMS_ID != null) schedule.AES_LMS_ID = new AES_LMS_IDTypeShape { Value = this.AES_LMS_ID.Value };
+                if (schedule.EMPLID == null && this.EMPLID != null) schedule.EMPLID = new EMPLIDTypeShape { Value = this.EMPLID.Value };
+                if (schedule.AES_SFDC_EMPL_ID == null && this.AES_SFDC_EMPL_ID != null) schedule.AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape { Value = this.AES_SFDC_EMPL_ID.Value };
+                if (schedule.AES_SFDC_OPPR_ID == null && this.AES_SFDC_OPPR_ID != null) schedule.AES_SFDC_OPPR_ID = new AES_SFDC_OPPR_IDTypeShape { Value = this.AES_SFDC_OPPR_ID.Value };
+                if (schedule.AES_SFD_QUOTE_NBR == null && this.AES_SFD_QUOTE_NBR != null) schedule.AES_SFD_QUOTE_NBR = new AES_SFD_QUOTE_NBRTypeShape { Value = this.AES_SFD_QUOTE_NBR.Value };
+                if (schedule.AES_SFD_QOT_LN_NBR == null && this.AES_SFD_QOT_LN_NBR != null) schedule.AES_SFD_QOT_LN_NBR = new AES_SFD_QOT_LN_NBRTypeShape { Value = this.AES_SFD_QOT_LN_NBR.Value };
+            }
+        }
     }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_SFDC_EMPLID_CI.V1")]
     public partial class AES_QUOT_LN_SCLComplexTypeShape {
         /// <summary>
         /// Schedule rows again carry every key from employee down to quote line, each set per row.
         /// Serialization only reads the wrappers, so one key wrapper instance can be assigned to
-        /// several rows.
+        /// several rows. FillScheduleKeys on the owning line fills the keys left null.
         /// </summary>
         public AES_LMS_IDTypeShape AES_LMS_ID { get; set; }
         public EMPLIDTypeShape EMPLID { get; set; }
@@ -221,6 +277,22 @@
         /// can't carry quote lines or schedules.
         /// </summary>
         [XmlElement("AES_SFDC_OPPR_T")] public AES_SFDC_OPPR_TComplexTypeShape2[] AES_SFDC_OPPR_T { get; set; }
+        /// <summary>
+        /// Fills the AES_LMS_ID, EMPLID and AES_SFDC_EMPL_ID of every opportunity row that leaves
+        /// them null from this request's keys. Updatedata rows have no lines, so the fill stops at
+        /// the rows. Keys already set are kept, each filled key gets its own wrapper and null rows
+        /// are skipped. Returns this request.
+        /// </summary>
+        public Updatedata__CompIntfc__AES_SFDC_EMPLID_CITypeShape FillRowKeys() {
+            if (this.AES_SFDC_OPPR_T == null) return this;
+            foreach (AES_SFDC_OPPR_TComplexTypeShape2 row in this.AES_SFDC_OPPR_T) {
+                if (row == null) continue;
+                if (row.AES_LMS_ID == null && this.AES_LMS_ID != null) row.AES_LMS_ID = new AES_LMS_IDTypeShape6 { Value = this.AES_LMS_ID.Value };
+                if (row.EMPLID == null && this.EMPLID != null) row.EMPLID = new EMPLIDTypeShape6 { Value = this.EMPLID.Value };
+                if (row.AES_SFDC_EMPL_ID == null && this.AES_SFDC_EMPL_ID != null) row.AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape6 { Value = this.AES_SFDC_EMPL_ID.Value };
+            }
+            return this;
+        }
     }
     public partial class AES_LMS_IDTypeShape6 { [XmlText] public string Value { get; set; } }
     public partial class AES_SFDC_EMPL_IDTypeShape6 { [XmlText] public string Value { get; set; } }
@@ -275,7 +347,8 @@
     public partial class Update__CompIntfc__AES_SFDC_EMPLID_CITypeShape {
         /// <summary>
         /// The Update request uses its own wrapper set (suffix 7 for keys, 3 for row fields) under
-        /// the Update namespace and mirrors create down to the schedule level.
+        /// the Update namespace and mirrors create down to the schedule level, including filling
+        /// missing row, line and schedule keys from the level above.
         /// </summary>
         public AES_LMS_IDTypeShape7 AES_LMS_ID { get; set; }
         public EMPLIDTypeShape7 EMPLID { get; set; }
@@ -286,6 +359,23 @@
         /// schema type name fixed by the row class's XmlType.
         /// </summary>
         [XmlElement("AES_SFDC_OPPR_T")] public AES_SFDC_OPPR_TComplexTypeShape3[] AES_SFDC_OPPR_T { get; set; }
+        /// <summary>
+        /// Fills the keys of every opportunity row from this request's AES_LMS_ID, EMPLID and
+        /// AES_SFDC_EMPL_ID, then lets each row pass its keys down to its lines and schedules.
+        /// Only null wrappers are filled, each filled key gets its own wrapper and null rows are
+        /// skipped. Returns this request.
+        /// </summary>
+        public Update__CompIntfc__AES_SFDC_EMPLID_CITypeShape FillRowKeys() {
+            if (this.AES_SFDC_OPPR_T == null) return this;
+            foreach (AES_SFDC_OPPR_TComplexTypeShape3 row in this.AES_SFDC_OPPR_T) {
+                if (row == null) continue;
+                if (row.AES_LMS_ID == null && this.AES_LMS_ID != null) row.AES_LMS_ID = new AES_LMS_IDTypeShape7 { Value = this.AES_LMS_ID.Value };
+                if (row.EMPLID == null && this.EMPLID != null) row.EMPLID = new EMPLIDTypeShape7 { Value = this.EMPLID.Value };
+                if (row.AES_SFDC_EMPL_ID == null && this.AES_SFDC_EMPL_ID != null) row.AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape7 { Value = this.AES_SFDC_EMPL_ID.Value };
+                row.FillLineKeys();
+            }
+            return this;
+        }
     }
     public partial class AES_LMS_IDTypeShape7 { [XmlText] public string Value { get; set; } }
     public partial class AES_SFDC_EMPL_IDTypeShape7 { [XmlText] public string Value { get; set; } }
@@ -314,6 +404,23 @@
         /// suffix 3 line class.
         /// </summary>
         [XmlElement("AES_SFLM_OPR_LN")] public AES_SFLM_OPR_LNComplexTypeShape3[] AES_SFLM_OPR_LN { get; set; }
+        /// <summary>
+        /// Fills the keys each line leaves null from this row's AES_LMS_ID, EMPLID,
+        /// AES_SFDC_EMPL_ID, AES_SFDC_OPPR_ID and AES_SFD_QUOTE_NBR, then lets each line fill its
+        /// schedules. Keys already set are kept and null lines are skipped.
+        /// </summary>
+        public void FillLineKeys() {
+            if (this.AES_SFLM_OPR_LN == null) return;
+            foreach (AES_SFLM_OPR_LNComplexTypeShape3 line in this.AES_SFLM_OPR_LN) {
+                if (line == null) continue;
+                if (line.AES_LMS_ID == null && this.AES_LMS_ID != null) line.AES_LMS_ID = new AES_LMS_IDTypeShape7 { Value = this.AES_LMS_ID.Value };
+                if (line.EMPLID == null && this.EMPLID != null) line.EMPLID = new EMPLIDTypeShape7 { Value = this.EMPLID.Value };
+                if (line.AES_SFDC_EMPL_ID == null && this.AES_SFDC_EMPL_ID != null) line.AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape7 { Value = this.AES_SFDC_EMPL_ID.Value };
+                if (line.AES_SFDC_OPPR_ID == null && this.AES_SFDC_OPPR_ID != null) line.AES_SFDC_OPPR_ID = new AES_SFDC_OPPR_IDTypeShape3 { Value = this.AES_SFDC_OPPR_ID.Value };
+                if (line.AES_SFD_QUOTE_NBR == null && this.AES_SFD_QUOTE_NBR != null) line.AES_SFD_QUOTE_NBR = new AES_SFD_QUOTE_NBRTypeShape3 { Value = this.AES_SFD_QUOTE_NBR.Value };
+                line.FillScheduleKeys();
+            }
+        }
     }
     public partial class AES_SFDC_OPPR_IDTypeShape3 { [XmlText] public string Value { get; set; } }
     public partial class AES_SFD_QUOTE_NBRTypeShape3 { [XmlText] public string Value { get; set; } }
@@ -338,6 +445,23 @@
         /// Schedule rows are nested under each line as repeated AES_QUOT_LN_SCL elements.
         /// </summary>
         [XmlElement("AES_QUOT_LN_SCL")] public AES_QUOT_LN_SCLComplexTypeShape3[] AES_QUOT_LN_SCL { get; set; }
+        /// <summary>
+        /// Fills the keys each schedule row leaves null from this line's AES_LMS_ID, EMPLID,
+        /// AES_SFDC_EMPL_ID, AES_SFDC_OPPR_ID, AES_SFD_QUOTE_NBR and AES_SFD_QOT_LN_NBR. Keys
+        /// already set are kept and null schedules are skipped.
+        /// </summary>
+        public void FillScheduleKeys() {
+            if (this.AES_QUOT_LN_SCL == null) return;
+            foreach (AES_QUOT_LN_SCLComplexTypeShape3 schedule in this.AES_QUOT_LN_SCL) {
+                if (schedule == null) continue;
+                if (schedule.AES_LMS_ID == null && this.AES_LMS_ID != null) schedule.AES_LMS_ID = new AES_LMS_IDTypeShape7 { Value = this.AES_LMS_ID.Value };
+                if (schedule.EMPLID == null && this.EMPLID != null) schedule.EMPLID = new EMPLIDTypeShape7 { Value = this.EMPLID.Value };
+                if (schedule.AES_SFDC_EMPL_ID == null && this.AES_SFDC_EMPL_ID != null) schedule.AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape7 { Value = this.AES_SFDC_EMPL_ID.Value };
+                if (schedule.AES_SFDC_OPPR_ID == null && this.AES_SFDC_OPPR_ID != null) schedule.AES_SFDC_OPPR_ID = new AES_SFDC_OPPR_IDTypeShape3 { Value = this.AES_SFDC_OPPR_ID.Value };
+                if (schedule.AES_SFD_QUOTE_NBR == null && this.AES_SFD_QUOTE_NBR != null) schedule.AES_SFD_QUOTE_NBR = new AES_SFD_QUOTE_NBRTypeShape3 { Value = this.AES_SFD_QUOTE_NBR.Value };
+                if (schedule.AES_SFD_QOT_LN_NBR == null && this.AES_SFD_QOT_LN_NBR != null) schedule.AES_SFD_QOT_LN_NBR = new AES_SFD_QOT_LN_NBRTypeShape3 { Value = this.AES_SFD_QOT_LN_NBR.Value };
+            }
+        }
     }
     [XmlType(TypeName="AES_QUOT_LN_SCLComplexTypeShape", Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Update__CompIntfc__AES_SFDC_EMPLID_CI.V1")]
     public partial class AES_QUOT_LN_SCLComplexTypeShape3 {
